When these scheduler tests fail, the failures say too little. If a downloaded file differs from its source, the comparison does not say which file it was. It does not say whether the file is missing, has the wrong length or has wrong bytes. If a probe gets no HTTP response at all, the status check fails with a bare null reference and hides why the request failed. A handshake that the server rejects does not say which endpoint was asked. Each of these failures should name the file or URL and say what went wrong, without loosening any check.

The first test checks the download by looping over `collection.Files` and calling `Assert.Equal` on two `ReadAllBytes` results. That comparison has three weaknesses. If the target copy does not exist, `ReadAllBytes` throws `FileNotFoundException` inside the assertion, and the test fails with an I/O error instead of an assertion. If the copy exists but differs, `Assert.Equal` only receives the two byte arrays, so the failure cannot name the file. The file that can differ is either `small.txt` or `sub/big.bin`. The third weakness is that an array of 600000 bytes is a poor thing to print.

I want a small helper that takes the source folder, the target folder and the relative path. It first asserts that the copy exists, with a message naming the path. Next it compares lengths, and the message gives both sizes. Last it walks the bytes and reports the first offset that differs, together with the total length. The checks stay as strict as before: equal length plus equal bytes is the same condition as the old array equality. The helper only adds a file existence assertion, which holds whenever the old comparison could pass at all.

Take a target `small.txt` holding "smalL" against the source "small". Today the failure is an `Assert.Equal` mismatch between two five-byte arrays, with no path in it. With the helper, both lengths are 5, so the loop reaches index 4 and reports "small.txt first differs at byte 4 of 5." If `sub/big.bin` were never written, the present code throws `FileNotFoundException` from `ReadAllBytes`. The helper instead reports "The target has no copy of sub/big.bin" (with the platform's separator).

The plain-HTTP test casts `missing.Response` and `refused.Response` to `HttpWebResponse` and reads `StatusCode`. That works when the server answers with an error status. If the request never gets an HTTP response, for example because the connection is refused, times out or the scheduler failed to bind its port, then `Response` is null. The cast yields null, and reading `StatusCode` throws `NullReferenceException`. The real cause is in the exception's `Status` and `Message`, and nothing reports it. A second helper, taking the `WebException`, asserts that the response is an `HttpWebResponse`. Its message gives the `Status` and `Message`, and it then returns the status code. The two `Assert.Equal` checks against `NotFound` and `Forbidden` stay exactly as they are, and only the way the code is obtained changes. The comment above them still describes reading the code from the exception's response, and I adjust it to mention the fallback.

I considered `Assert.IsType<HttpWebResponse>`. On null it would only say that the actual value was null, which still drops the `WebException` status, so an explicit `Assert.True` with a composed message is better here.

The `Handshake` helper posts to `/handshake` on the scheduler's port. It is used by both the share-ratio test and the plain-HTTP test. If the server rejects the post, the `WebException` says nothing about which scheduler or port was involved, and several schedulers run in one process on free ports. I wrap the upload and rethrow a `WebException` whose message names the URL and the `WebExceptionStatus`. It keeps the original as the inner exception and passes on the same `Status` and `Response`. The exception type stays `WebException`, so nothing that might catch it by type changes. Neither test expects `Handshake` to throw, so on success the behaviour is unchanged: the same bytes go out and the reply is deserialized the same way.

I avoid `?.` and other newer syntax because nothing in the file shows which language version it targets, and the plain conditional and string concatenation match its style. I also use `Assert.True(false, ...)` to report the first differing byte, rather than relying on an `Assert.Fail` that the xUnit version here may not have.

The share-ratio assertions, the hash-refusal test and the `InRange` bounds are untouched. Every existing check keeps its strength, and only the messages on failure become more specific.

@@ -56,6 +56,24 @@
             return scheduler;
         }
 
+        /// <summary>
+        /// Compares one file of the collection between the source and target folders. On a mismatch
+        /// it names the file, both lengths or the first differing byte instead of dumping whole
+        /// arrays.
+        /// </summary>
+        static void AssertSameFile(string source, string target, string path)
+        {
+            string copy = Path.Combine(target, path);
+            Assert.True(System.IO.File.Exists(copy), "The target has no copy of " + path + ".");
+            byte[] expected = System.IO.File.ReadAllBytes(Path.Combine(source, path)),
+                   actual = System.IO.File.ReadAllBytes(copy);
+            Assert.True(expected.Length == actual.Length,
+                path + " is " + actual.Length + " bytes in the target but " + expected.Length + " in the source.");
+            for (int i = 0; i < expected.Length; i++)
+                if (expected[i] != actual[i])
+                    Assert.True(false, path + " first differs at byte " + i + " of " + expected.Length + ".");
+        }
+
         [Fact]
         public void ASchedulerDownloadsACollectionFromAnother()
         {
@@ -71,8 +89,7 @@
 
             Programs.WaitFor(() => downloaded.IsComplete);
             foreach (var file in collection.Files)
-                Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(source, file.Path)),
-                             System.IO.File.ReadAllBytes(Path.Combine(target, file.Path)));
+                AssertSameFile(source, target, file.Path);
             // Once the download completes, each side has exactly one endpoint connection for the
             // collection.
             Assert.Single(peer.ConnectionManager.FindEndpointConnectionsByCollection(downloaded));
@@ -133,9 +150,31 @@
         {
             // Posts a serialized Handshake that wants one collection id to the scheduler's
             // /handshake path and deserializes the reply as a Handshake.
-            byte[] answer = new WebClient().UploadData("http://localhost:" + scheduler.Port + "/handshake", "POST",
-                Serializer.SerializeObject(new Handshake { Wants = new[] { want } }));
+            // A rejected post is rethrown with the URL, so the failing scheduler's port is named.
+            string url = "http://localhost:" + scheduler.Port + "/handshake";
+            byte[] answer;
+            try
+            {
+                answer = new WebClient().UploadData(url, "POST",
+                    Serializer.SerializeObject(new Handshake { Wants = new[] { want } }));
+            }
+            catch (WebException e)
+            {
+                throw new WebException("Handshake with " + url + " failed (" + e.Status + "): " + e.Message,
+                    e, e.Status, e.Response);
+            }
             return (Handshake)Serializer.DeserializeObject(answer, typeof(Handshake));
+        }
+
+        /// <summary>
+        /// The HTTP status of a failed request. A request that got no HTTP response fails here with
+        /// the WebException status instead of a null reference.
+        /// </summary>
+        static HttpStatusCode StatusOf(WebException error)
+        {
+            Assert.True(error.Response is HttpWebResponse,
+                "Expected an HTTP error response but got " + error.Status + ": " + error.Message);
+            return ((HttpWebResponse)error.Response).StatusCode;
         }
 
         [Fact]
@@ -146,10 +185,11 @@
             var client = new WebClient();
             // WebClient throws WebException on an error status, so the code is read from the
             // exception's response: 404 for an unknown path and 403 for the /block/00/00 request.
+            // A missing response is reported with the exception's own status.
             var missing = Assert.Throws<WebException>(() => client.DownloadData("http://localhost:" + scheduler.Port + "/nothing"));
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, StatusOf(missing));
             var refused = Assert.Throws<WebException>(() => client.DownloadData("http://localhost:" + scheduler.Port + "/block/00/00"));
-            Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)refused.Response).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, StatusOf(refused));
         }
     }
 }
